Undoing "*" queries on the option board goes only one step deep. The window remembers just the page most recently replaced by contract month tabs. When a second "*" query replaces another page, the first one is thrown away for good. Undoing both queries then restores the second page, but the month tabs of the first stay and its page never returns.

Each "*" query should be undoable in turn, latest first, with its page back where it stood. Pages still held when the window closes must be released completely, including their display controls.

When a "*" query finds several contract months, ReplacePageByPages takes the page out of the window and puts one page per month in its place. What is needed to reverse that sits in three fields: myReplacedPage, myReplacedIndex and myReplacingCount. Together they describe exactly one replacement. Undo is a sequence, though, and a user can run several "*" queries before stepping back through them, so one slot is too small for the job.

The loss happens at the start of the next replacement. If myReplacedPage is set, the method disposes it and then overwrites all three fields with the new page, its index and its count. From then on nothing in the window knows about the earlier replacement. UndoLastReplacePage serves the latest one, sets myReplacedPage to null, and on any further call returns at its first check without touching a tab.

Take two tabs, the first queried with "*X", which finds three months, and the second with "*Y", which finds two. The first query stores index 0 and count 3, leaving the months at 0 to 2 and the other page at 3. The second query disposes the "*X" page and stores index 3 and count 2. The first undo deletes twice at index 3 and puts the page back at 3. The second undo returns at once, so the three month tabs of "*X" remain.

With every replacement remembered, the first undo in that example works out the same: two deletions at 3, and the page back at 3. The second undo now finds the older entry, with index 0 and count 3. It deletes three times at index 0, which leaves one page, and inserts the "*X" page at the smaller of 0 and 1, that is 0. The window has its two tabs again, in their old order.

I keep the replacements on a Stack, because undo needs them in exactly the reverse of the order they were made. System.Collections is already in use here for the ArrayList of pages, so the plain collection fits the file and no import is needed. A small private class holds page, index and count together. Three parallel stacks would work too, but they could drift apart, and the three values only mean something as a set.

The order matters for correctness as well as convenience, since each entry describes a position. Suppose "*X" becomes three months at 0 to 2, and the middle one is then queried with "*Y" and becomes two pages. There are now four tabs. Applying the older entry first would delete three tabs from index 0 and leave a stray month behind. Taking the newer one first deletes twice at index 1, restores the middle month, and makes the older entry's 0 and 3 true again.

I considered remembering the month pages themselves rather than a position and a count. That looks sturdier, but it clashes with how deleting a tab is undone: the delete action serializes the page and hands a deserialized one to InsertPageAt. A month tab that was closed and brought back is therefore a different object from the one the replacement created. Matching by object would skip it and leave it in the window. Position and count still cover it, provided later tab changes are undone first.

That proviso deserves to be written down, so the comment on the new class says that the position holds only as long as later tab changes are undone first. I also keep the two existing safeguards in UndoLastReplacePage: the loop stops when the index is no longer inside myPages, and the insertion index is capped at the page count. They cost nothing and keep an unexpected tab count from turning into an exception.

Releasing the held pages needs care too. DeletePageAt disposes a page and then its DisplayControl, yet the form's Dispose calls only myReplacedPage.Dispose(), and so does ReplacePageByPages when it discards the older page. A replaced page has been taken out of the window, so its control is probably no longer reached when the window disposes its children. With one slot that is a small leak per window or query; holding several pages would multiply it.

So the pair of calls moves into one helper, which DeletePageAt and the form's Dispose both use. The order stays page first, control second, as DeletePageAt has it now. Dispose empties the stack while releasing it, so a second call finds nothing left to do, matching the effect of setting the field to null today. The discard in ReplacePageByPages disappears altogether, since nothing is thrown away there any more.

In ReplacePageByPages the entry goes on the stack before the month pages are created, just as the fields are filled before the loop today. The guard above it is untouched, so a call with null or no expressions, or for a page that is not in the window, records nothing. That matters because one caller does pass null, and such a call must not leave an entry for a later undo to trip over.

In UndoLastReplacePage the entry comes off the stack before any tab is touched. Once the page is back in the window it belongs to myPages and must not also be on the stack, or closing the window would dispose it twice. Running a query again after an undo should simply record a fresh replacement. The method keeps its name and signature, because the undo of a symbol change calls it.

There is a cost: a replaced page now lives until its query is undone or the window closes, where before at most one did. If the undo buffer forgets old steps, their pages stay held without use. I accept that, because a limit picked here would bring the same loss back at another depth. It also still has to be checked that the symbol action asks for this undo only when its query really replaced a page, since a stray call would now reach older entries as well.

A test should run two replacements on different tabs, undo twice, and check the page objects and their order after each step. A second should nest them by replacing one of the month pages, since that is where a wrong order shows. A third call on an empty stack should change nothing. Finally, disposing the form with two replacements outstanding should leave the display controls of both held pages disposed.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The option board window: one tab an option chain query, each tab a PageData with its
 	/// display control. The undo actions of OptionBoardData.cs act through it on the active tab.
-	/// A query starting with "*" is replaced by one tab per contract month of its hits.
+	/// A query starting with "*" is replaced by one tab per contract month of its hits; the
+	/// replaced pages are kept until their queries are undone or the window closes.
 	/// </summary>
 	public class OptionBoardForm : AvalancheFormBase, DomObjectContainer, IOBSystemDnDHandler
 	{
@@ -37,12 +38,52 @@
 		private bool myIgnoreToolbarChanges;
 
 		/// <summary>
-		/// The last page replaced by the pages of a "*" query: where it stood and how many pages
-		/// took its place, for UndoLastReplacePage.
-		/// </summary>
-		private PageData myReplacedPage;
-		private int myReplacedIndex;
-		private int myReplacingCount;
+		/// A page taken out for the pages of a "*" query: where it stood and how many pages took
+		/// its place. The position holds as long as later changes of the tabs are undone first.
+		/// </summary>
+		private class PageReplacement
+		{
+			private readonly PageData myPage;
+			private readonly int myIndex;
+			private readonly int myCount;
+
+			public PageReplacement(PageData page, int index, int count)
+			{
+				myPage = page;
+				myIndex = index;
+				myCount = count;
+			}
+
+			/// <summary>
+			/// The page that was taken out. It is not disposed while it is kept here.
+			/// </summary>
+			public PageData Page
+			{
+				get { return myPage; }
+			}
+
+			/// <summary>
+			/// The tab index of the page, and so of the first page that took its place.
+			/// </summary>
+			public int Index
+			{
+				get { return myIndex; }
+			}
+
+			/// <summary>
+			/// The number of pages that took its place.
+			/// </summary>
+			public int Count
+			{
+				get { return myCount; }
+			}
+		}
+
+		/// <summary>
+		/// A PageReplacement for each "*" query that replaced its page, the latest on top, for
+		/// UndoLastReplacePage.
+		/// </summary>
+		private Stack myReplacements = new Stack();
 
 		private ToolbarTextBoxProxy mySymbolEntryTextBox;
 		private ToolbarButtonProxy myPickSymbolButton;
@@ -92,11 +133,9 @@
 				foreach (PageData page in myPages)
 					page.Dispose();
 				myPages.Clear();
-				if (myReplacedPage != null)
-				{
-					myReplacedPage.Dispose();
-					myReplacedPage = null;
-				}
+				// The replaced pages are in no tab, so their display controls are disposed here too.
+				while (myReplacements.Count > 0)
+					DisposePage(((PageReplacement)myReplacements.Pop()).Page);
 				if (myDataSource != null)
 				{
 					myDataSource.Dispose();
@@ -205,7 +244,14 @@
 
 		public void DeletePageAt(int index)
 		{
-			PageData page = RemovePageAt(index);
+			DisposePage(RemovePageAt(index));
+		}
+
+		/// <summary>
+		/// Disposes a page that is out of the window, together with its display control.
+		/// </summary>
+		private static void DisposePage(PageData page)
+		{
 			page.Dispose();
 			page.DisplayControl.Dispose();
 		}
@@ -280,11 +326,8 @@
 			int index = myPages.IndexOf(page);
 			if (expressions == null || expressions.Length == 0 || index < 0)
 				return;
-			if (myReplacedPage != null)
-				myReplacedPage.Dispose();
-			myReplacedPage = RemovePageAt(index);
-			myReplacedIndex = index;
-			myReplacingCount = expressions.Length;
+			// Earlier replacements stay below this one, so that their queries can be undone after it.
+			myReplacements.Push(new PageReplacement(RemovePageAt(index), index, expressions.Length));
 			for (int i = 0; i < expressions.Length; i++)
 			{
 				PageData newPage = NewPage(expressions[i], page.Properties.Clone());
@@ -295,16 +338,17 @@
 		}
 
 		/// <summary>
-		/// Takes out the pages of the last "*" query and puts the page they replaced back.
+		/// Takes out the pages of the last "*" query not yet undone and puts the page they
+		/// replaced back. Called again, it goes on with the "*" query before that one.
 		/// </summary>
 		public void UndoLastReplacePage()
 		{
-			if (myReplacedPage == null)
-				return;
-			for (int i = 0; i < myReplacingCount && myReplacedIndex < myPages.Count; i++)
-				DeletePageAt(myReplacedIndex);
-			AddPage(myReplacedPage, Math.Min(myReplacedIndex, myPages.Count));
-			myReplacedPage = null;
+			if (myReplacements.Count == 0)
+				return;
+			PageReplacement last = (PageReplacement)myReplacements.Pop();
+			for (int i = 0; i < last.Count && last.Index < myPages.Count; i++)
+				DeletePageAt(last.Index);
+			AddPage(last.Page, Math.Min(last.Index, myPages.Count));
 		}
 		#endregion
 
